The player's hand stops dead at both ends of its scroll. A drag past the first or last bone does nothing, a fling halts instantly, and finger travel beyond the end is forgotten, so the bones drift away from the finger. Let a scrollable hand be pulled past either end with growing resistance, up to about one bone spacing, then ease back when released. Reversing the finger should undo the pull first. Make the distance and return time adjustable, with zero distance keeping hard ends. A hand that fits stays put. When the hand's width changes, it should also end up within its valid range.

Today the scroll has exactly two states at an end: moving and pinned. In OnDrag the finger's delta goes straight into ScrollPosition, whose setter clamps, so anything past the limit is discarded. In ApplyMomentum, a step that would land beyond MaxScrollPosition or _minScrollPosition sets _momentum to zero and the position sticks. Nothing tells the player whether they have reached the last bone or the touch has simply stopped registering.

The discarded travel has a second effect that is easier to show with numbers. Take ten bones at a spacing of 40, a width of 300 and a maximum scroll of 60, with the hand at 50. Dragging by 50 gives 100, which clamps to 60. Dragging back by 50 gives 10, not the 50 it started from. The finger is back where it began but the hand has moved by 40, because the clamp forgot the overrun.

So the thing that is missing is memory of how far past the end the finger has gone. I want to keep that as its own signed value, _pull, and leave ScrollPosition clamped exactly as it is. The tempting alternative is to relax the clamp and let the scroll position itself go out of range, but then everything that reads it has to cope with illegal values, and it becomes unclear which number is the resting place. With a separate field, ScrollPosition always answers where the hand will settle.

During a drag, the new position is ScrollPosition plus _pull plus the delta. PullForPosition returns the part beyond the range, and the setter keeps the rest. Replaying the example, the first drag gives 100, so the scroll is 60 and the pull is 40. The drag back gives 60 + 40 - 50 = 50, the pull is zero and the scroll is 50, which is where it started. The hand follows the finger again once the pull is unwound.

The raw pull should not be what is drawn, or the hand would slide off as far as the finger goes. Overscroll maps it through limit * pull / (|pull| + limit). That starts out following the finger one to one and flattens towards the limit without reaching it. With a limit of 40, a pull of 40 shows as 20 and a pull of 120 shows as 30. A plain clamp on the pull would be simpler, but it would only move the dead stop one bone further out.

In the placement, the shift belongs right after x is computed and before the edge squeeze. In the example the last bone sits at -150 + 360 - 60 = 150, the right edge, and a shown overscroll of 20 moves it to 130. The first bone goes from -210 to -230, and since that is before the squeeze it is simply treated as a bone a bit further out. If I shifted after the squeeze, the bunched bones at the far side would slide outwards as a block, which is exactly what the squeeze exists to prevent.

For the return I need something that accepts an initial velocity, because a fling should run on a little past the end and then turn round. Mathf.SmoothDamp does this: it is a critically damped spring, it takes the velocity by reference, and _momentum is already a velocity in units per second with the same sign convention. A plain exponential decay of the pull would handle a slow release but would throw away a fling's speed, which is the abrupt halt I am trying to remove.

The fling case runs like this. At scroll 55 with a momentum of 600 and a frame of 0.02 seconds, dampening at the default leaves about 586, and the step is about 11.7, giving 66.7. The present code zeroes the momentum and pins the hand at 60. With the change the scroll is still 60, but the pull is about 6.7, drawn as about 5.7, and the momentum survives into the next frame, where SpringBack takes over. That method settles both values to zero once the pull is under half a unit and the speed is under 10, the same speed threshold ApplyMomentum uses.

One consequence is worth accepting knowingly. If the player releases while still pulled but moving quickly back inwards, SmoothDamp stops at its target, so the hand comes to rest at the end instead of gliding on. Telling that motion apart from the spring's own inward velocity would need another piece of state. In practice an inward swipe unwinds the pull during the drag itself, so I expect this to be rare.

A hand whose maximum equals its minimum must not start wobbling. CanOverscroll covers that, and it also covers a limit of zero, so setting maxOverscrollSpacings to zero gives the present hard ends. In both cases PullForPosition returns zero, and ApplyMomentum still kills the momentum when the step leaves the range. The same guard keeps Overscroll from dividing zero by zero.

The pull is only meaningful while the scroll is at an end, so anything that moves the scroll or changes the range by other means has to drop it. SetScrollPositionToSeeBoneViewAtPosition does so when it actually scrolls, and ResetScroll does so before reclamping. CancelPull clears the momentum too, but only if there was a pull: a spring's inward velocity left behind without its pull would otherwise be read as an ordinary fling and scroll the hand away from its end.

ResizeForCTARevealButton needs attention for the same reason. It changes _width and lays out without reclamping, and a pull has to be measured from a true end. With a narrowed width of 260 the example hand can scroll to 100. Going back to 300 lowers that to 60, yet the scroll stays at 100, so the last bone is drawn at 110 and leaves a gap of one spacing at the right edge. Calling ResetScroll in both branches before the layout puts it at 150. CTAViewManager calls this with both true and false, so both directions matter, and the method's signature stays the same.

ResetScroll itself does not lay anything out, despite its comment saying so, and I will correct that comment. If it drops a pull, the bones stay where they were drawn until the next layout. In the resize path that follows immediately. For a rebuild of the hand, the caller probably lays out afterwards, since the bones need placing anyway, but that still has to be checked.

Tests should pin the out-and-back drag returning to its starting scroll, the drawn overscroll staying below the limit at both ends with the right sign, and a fling past the end settling with zero pull and zero momentum. They should also cover a hand that fits not moving at all, a limit of zero reproducing the hard stop, and the last bone landing on the right edge after the width is restored from a fully scrolled narrow hand.

@@ -1,7 +1,8 @@
 /*
  * Lays out the local player's bones in a horizontally scrollable row. UpdateWithGameData rebuilds
  * the bone view list and reclamps the scroll. A touch-down starts a drag; each frame Update either
- * applies the touch delta to the scroll or decays leftover momentum, and every movement recomputes
+ * applies the touch delta to the scroll, decays leftover momentum or springs a hand that was pulled
+ * past one of its ends back to that end, and every movement recomputes
  * all placements. Bones beyond the visible width are squeezed toward the edge, shrunk and pushed
  * back in depth rather than scrolling off. The width can shrink by one bone spacing to make room
  * for a reveal button.
@@ -42,9 +43,49 @@
 	}
 	
 	/// <summary>
-	/// Keeps its default of 0 here, so scrolling can't go before the first bone.
+	/// Keeps its default of 0 here, so the hand can't come to rest before the first bone.
 	/// </summary>
 	private float _minScrollPosition;
+	
+	// Overscroll logic
+	/// <summary>
+	/// Furthest the hand can be drawn past either end, in bone spacings. Zero gives hard ends.
+	/// </summary>
+	public float maxOverscrollSpacings = 1f;
+	
+	/// <summary>
+	/// Roughly how many seconds a pulled hand takes to return to its end once released.
+	/// </summary>
+	public float springBackTime = 0.2f;
+	
+	/// <summary>
+	/// Travel past the end of the scroll range, before resistance. Negative before the first bone,
+	/// positive after the last, and zero whenever the scroll is within its range.
+	/// </summary>
+	private float _pull;
+	
+	private float OverscrollLimit {
+		get { return maxOverscrollSpacings * BoneSpacing; }
+	}
+	
+	private bool CanOverscroll {
+		// A hand that fits has no ends to pull against, so it stays put.
+		get { return OverscrollLimit > 0f && MaxScrollPosition > _minScrollPosition; }
+	}
+	
+	/// <summary>
+	/// The pull as it is drawn. It follows the finger at first, then flattens towards the limit.
+	/// </summary>
+	private float Overscroll {
+		get {
+			if (!CanOverscroll) {
+				return 0f;
+			}
+			
+			// e.g. with a limit of 40, a pull of 40 is drawn as 20 and a pull of 120 as 30.
+			return OverscrollLimit * _pull / (Mathf.Abs(_pull) + OverscrollLimit);
+		}
+	}
 	
 	private float _scrollPosition;
 	private float ScrollPosition {
@@ -100,6 +141,9 @@
 	{
 		// Position relative to center of the screen.
 		float x = -(_width / 2f) + i * BoneSpacing + -ScrollPosition;
+
+		// A pulled hand shifts before the edge squeeze, so bones at the far side still bunch up.
+		x -= Overscroll;
 
 		// Vertical position, depth, and scale.
 		float y = GameLayout.GoodGuyDeckY;
@@ -157,6 +201,8 @@
 		
 		if (deltaX > 0f)
 		{
+			// The scroll is about to leave the end that any pull was measured from.
+			CancelPull();
 			ScrollPosition += Mathf.Sign(x) * deltaX;
 		}
 	}
@@ -207,9 +253,12 @@
 		float deltaX = _lastTouchX - touchX;
 		_lastTouchX = touchX;
 		
-		// Move the bones.
+		// Move the bones. The pull counts towards the position, so reversing the finger unwinds it
+		// before the hand scrolls again.
+		float newScrollPosition = ScrollPosition + _pull + deltaX;
+		_pull = PullForPosition(newScrollPosition);
+		ScrollPosition = newScrollPosition;
 		// Adjust inertia.
-		ScrollPosition += deltaX;
 		Layout ();
 		// Keeps a running velocity in units per second, weighting 90% the old value and 10% this
 		// frame's speed.
@@ -218,8 +267,46 @@
 	
 	private void ResetScroll()
 	{
-		// Relayout.
+		// A pull measured against the old range means nothing in the new one.
+		CancelPull();
+		
+		// Reclamp. The caller is responsible for the layout.
 		ScrollPosition = ScrollPosition;
+	}
+	
+	/// <summary>
+	/// Signed distance by which an unclamped scroll position lies past the nearest end. Always zero
+	/// when the ends have no give.
+	/// </summary>
+	private float PullForPosition(float position)
+	{
+		if (!CanOverscroll) {
+			return 0f;
+		}
+		
+		if (position > MaxScrollPosition) {
+			return position - MaxScrollPosition;
+		}
+		
+		if (position < _minScrollPosition) {
+			return position - _minScrollPosition;
+		}
+		
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Drops any pull at once. Momentum goes with it, because the spring's velocity would otherwise
+	/// carry on as an ordinary fling.
+	/// </summary>
+	private void CancelPull()
+	{
+		if (_pull == 0f) {
+			return;
+		}
+		
+		_pull = 0f;
+		_momentum = 0f;
 	}
 	
 	private bool ShouldHandleTouchEvents()
@@ -240,8 +327,28 @@
 		return _camera.ScreenToWorldPoint(_uiItem.Touch.position);
 	}
 	
+	private void SpringBack()
+	{
+		// The spring starts from the current momentum, so a fling runs on a little past the end
+		// before it turns round.
+		_pull = Mathf.SmoothDamp(_pull, 0f, ref _momentum, springBackTime);
+		
+		// Settle once the remaining movement is too small to notice.
+		if (Mathf.Abs(_pull) < 0.5f && Mathf.Abs(_momentum) < 10f) {
+			CancelPull();
+		}
+		
+		Layout();
+	}
+	
 	private void ApplyMomentum()
 	{
+		// Past an end, the spring replaces the ordinary dampening.
+		if (_pull != 0f) {
+			SpringBack();
+			return;
+		}
+		
 		// Below 10 units per second momentum snaps to zero. Above that it is multiplied by
 		// dampening raised to deltaTime, so with 0.3 it falls to 30% per second whatever the frame
 		// rate.
@@ -253,10 +360,12 @@
 		// Apply dampening.
 		_momentum *= Mathf.Pow(momentumDampening, Time.deltaTime);
 		
-		// Stop at the ends.
+		// Running past an end turns the excess into pull and leaves the momentum to the spring.
 		float newScrollPosition = ScrollPosition + _momentum * Time.deltaTime;
-		// Hitting either end kills momentum, and the clamped setter pins the position at that end.
-		if (newScrollPosition > MaxScrollPosition || newScrollPosition < _minScrollPosition) {
+		_pull = PullForPosition(newScrollPosition);
+		// Without any give, hitting either end kills momentum, and the clamped setter pins the
+		// position at that end.
+		if (_pull == 0f && (newScrollPosition > MaxScrollPosition || newScrollPosition < _minScrollPosition)) {
 			_momentum = 0f;
 		}
 		
@@ -293,12 +402,15 @@
 			// width shrinks by a spacing and the offset shifts by half.
 			this._width = screenSize - BoneSpacing;
 			this._leftOffset = BoneSpacing / 2f;
+			ResetScroll();
 			LayoutAnimated();
 		}
 		else
 		{
 			this._width = screenSize;
 			this._leftOffset = 0f;
+			// The wider hand scrolls less far, so a hand at its old end has to be reclamped.
+			ResetScroll();
 			Layout();
 		}
 	}
